In the drug purchase search, a date, amount, price or money range entered with its start above its end is accepted, and the window closes on a condition nothing can satisfy. Tell the user which ranges are reversed and keep the window open for correction.

At the end of button1_Click, the handler casts Owner to frmDrugBuy, assigns strResult to WhereStr and calls Close(). Nothing there compares the two ends of a range, so a reversed range goes to the owner like any other. A record cannot be above the larger bound and below the smaller one at once, so the owner probably shows an empty list. The user cannot tell that from a search that genuinely found nothing, and the form with the mistyped values is already closed.

I want the check just before WhereStr is assigned, because all the parsed bounds are known by then and one message can name every reversed range. Swapping the two values silently would be shorter, but it guesses at the intent: someone who types 50 and 10 may have meant 50 to 100. Reporting the range and returning leaves the entries in place, and WhereStr keeps whatever value it had. The handler's summary needs a sentence about this, since a click no longer always ends in closing the form.

Unset bounds must not trigger the message. A numeric bound of 0 counts as unset here, so both numbers have to be non-zero before I compare them; otherwise an empty lower bound with an upper bound of -5 would look reversed. For dates I compare only the Date part, because the end date is meant to cover its whole day: a start at 14:00 and an end at 09:00 on the same day is still a valid range. Pickers left at their minimum and maximum can never compare as reversed.

With a start date of 2024-05-10 and an end date of 2024-05-01, the present code assigns WhereStr and closes; the new code shows a message naming 购买时间 and stays open. With an amount from 50 to 10 and a price from 9 to 3, one message names both 数量 and 单价. An amount from 10 to 50, or from 50 with no upper bound, still reaches WhereStr and Close() as before. A test should pin down those cases, plus equal bounds and the same-day dates, which must both be accepted.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Builds strResult from every criterion that is set; unset fields add nothing.
+        /// Builds strResult from every criterion that is set; unset fields add nothing. Reversed
+        /// ranges are reported instead, and the form stays open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -206,6 +207,30 @@
             // The cast throws if Owner is some other form; with no Owner, the property set below
             // throws a NullReferenceException.
             frmDrugBuy frmDrugBuy = (frmDrugBuy)Owner;
+            // A reversed range can match no record. A numeric bound of 0 is unset, and dates are
+            // compared by day because the end date covers its whole day.
+            string strReversed = "";
+            if (BuyTimeBegin.Date > BuyTimeEnd.Date)
+            {
+                strReversed += "[购买时间]";
+            }
+            if (Amount1 != 0 && Amount2 != 0 && Amount1 > Amount2)
+            {
+                strReversed += "[数量]";
+            }
+            if (Price1 != 0 && Price2 != 0 && Price1 > Price2)
+            {
+                strReversed += "[单价]";
+            }
+            if (Money1 != 0 && Money2 != 0 && Money1 > Money2)
+            {
+                strReversed += "[金额]";
+            }
+            if (strReversed != "")
+            {
+                MessageBox.Show(strReversed + "的起始值大于截止值，请重新输入！");
+                return;
+            }
             // strResult is empty when no criterion is set, and otherwise starts with " and ".
             frmDrugBuy.WhereStr = strResult;
             Close();
